When reading a RelativeTurnTo message fails partway, the instance ends up holding a mixture: some of angle, bearing and distance come from the broken input and the rest from before. Anyone inspecting the message afterwards sees a turn that nobody ever sent. A failed read should leave all three values as they were, while still marking the message as faulted and passing the exception on.

Read passes the fields themselves as the out arguments of TypeCodes.ReadInstance, one after the other, and sets Kind to Loaded only once all three calls have returned. Each call that succeeds therefore changes the message immediately, before it is known whether the rest of the input can be read. If the second or third call throws, nothing puts the earlier fields back. The header comment says that Kind becomes Faulted and the failure is rethrown, but a Faulted message still exposes whatever the fields contain at that point.

Take an instance holding angle 90, bearing 45 and distance 10, and a stream that supplies 30 and 15 and then ends. I expect ReadInstance to throw on the third value. Under the present code angle is then 30 and bearing is 15, while distance is either still 10 or whatever ReadInstance stored through the out parameter before it threw. Angle, bearing and distance only make sense as a set, so 30, 15, 10 is a plausible-looking turn that belongs to neither message. With the values held back until the end, the same input leaves 90, 45 and 10. A complete stream of 30, 15 and 20 gives 30, 15 and 20 both ways, with Kind set to Loaded.

I read into three local variables and assign the fields only after the last ReadInstance call has returned. The assignments are plain reference or value copies into fields and have no realistic way to fail, so the message takes either all three values or none. The alternative is to remember the old values and restore them in the catch block, but that passes through the mixed state anyway and needs more code on the failure path. Resetting the fields to fresh DoubleValue objects on failure would also remove the mixture, but it would discard good values the instance already had.

Going through locals also covers the failing call itself. An out parameter may be assigned before the method throws, so with the field passed directly, even the value that could not be read may have been replaced. With a local, that half-made object is simply dropped. The order of the three reads stays angle, bearing, distance, the size argument is still ignored, and Kind is still set to Loaded last. The reader's position after a failure is not rewound; bytes already consumed stay consumed, and I leave that to whoever owns the stream.

The header comment describes what Read does on failure, so it should state the new guarantee too, and a summary on Read is the natural place for callers to find it. A test should fill an instance, read from streams cut off inside the first, second and third value, and check each time that the exception arrives, Kind is Faulted and all three properties still return the earlier values. A complete stream should be checked alongside, to pin down that every value is replaced and Kind is Loaded.

@@ -2,7 +2,9 @@
  * Defines the message on port 35 under the label RelativeTurnTo, carrying angle, bearing and
  * distance as three double values. Write and Read handle these in that order and add nothing else,
  * so the port, label, level 48 and descriptor 0 reported by the properties are not written by this
- * class. Read sets Kind to Loaded on success, and to Faulted before rethrowing a failure.
+ * class. Read sets Kind to Loaded on success, and to Faulted before rethrowing a failure. The three
+ * values are replaced together once all of them have been read, so a failed Read leaves the earlier
+ * ones in place.
  */
 using System;
 using System.ComponentModel;
@@ -130,15 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads angle, bearing and distance as one unit. If any of them cannot be read, all three
+		/// keep the values they had before the call; the reader is not moved back.
+		/// </summary>
 		public override void Read(BinaryReader reader, int size)
 		{
 			try
 			{
+				DoubleValue newAngle;
+				DoubleValue newBearing;
+				DoubleValue newDistance;
+
 				// The size argument is ignored; exactly three doubles are read, in the order Write
-				// emits them.
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.angle);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.bearing);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.distance);
+				// emits them. They go into locals first, so that a failure partway cannot leave
+				// new and old values mixed in the fields.
+				TypeCodes.ReadInstance<DoubleValue>(reader, out newAngle);
+				TypeCodes.ReadInstance<DoubleValue>(reader, out newBearing);
+				TypeCodes.ReadInstance<DoubleValue>(reader, out newDistance);
+
+				this.angle = newAngle;
+				this.bearing = newBearing;
+				this.distance = newDistance;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
